The set-up that ties each year-to-date total to its parts spells out the same long registration once for every total and part pair. The four groups are hard to tell apart, so a missing or mistyped part is easy to overlook and would leave a total stale on screen. Each total should read as one statement with all its parts, with exactly the same dependencies as today.

BuildDependencies makes sixteen calls to OiBindableRecordBase.RegisterDependency_OnChangeMasterProperty, one for every pair of a PAllYear descriptor and a descriptor it is summed from. The only information in each line is the last two arguments, and they sit at the far end of a long, identical prefix. The structure is really four totals with four parts each, three months and the past periods, but the reader has to rebuild that grouping by eye. The existing comment already asks the maintainer to keep these registrations matched with the sums in the AllYear* getters, and the present layout makes that comparison harder than it needs to be.

The descriptors I pass are all decimal ones, so the compiler does not object if a line names the wrong month or the wrong quantity. Such a slip would probably show only as a total that fails to refresh after one particular part changes. I want one row per total, listing its parts in the same order as the sum, so that a gap stands out. A small private method, RegisterTotalDependencies, takes the total and a params array of parts and performs the registration for each part in turn. That keeps the base-class call in one place and leaves the rows with nothing but the names that matter.

I considered building the relations from a table of totals and parts, or deriving both the sums and the registrations from one shared list. The second would remove the need to keep the getter in step, but it would turn plain sums into loops over descriptors, which is a much bigger change for four totals. So the comment about updating both sides stays, reworded to speak of the row for the total.

The behaviour must not move. For PAllYearFees the present lines register PFees1, PFees2, PFees3 and PFeesPast, in that order; the new row passes the same four, and the loop walks the array from first to last, so the same four calls happen in the same order. PAllYearTax likewise still gets PTax1, PTax2, PTax3 and PTaxPast. In use, changing Fees1 from 100 to 150 touches a master of PAllYearFees both before and after, and of no other total. The descriptors themselves are untouched, which matters because MainBox compares changed property names with those of PBase1, PBase2 and PBase3.

One edge is new: a params call with no parts compiles and registers nothing, so a row holding only a total would be silently useless. With four short rows that is easy to spot, and I do not think it deserves a run-time check. A test should change each of the sixteen parts on a record in turn and assert that a change notification arrives for the matching total and for none of the other three. That pins the full set of relations regardless of how they are written down.

@@ -255,26 +255,21 @@
         // Логические зависимости свойств записи
         protected static void BuildDependencies()
         {
-            // Изменяемое свойство, оповещаемое об изменении другого свойства (основного)
-            OiBindableRecordBase.RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFees1);
             // Each total depends on exactly four masters: its three monthly values and its
             // past-period value. This matches the sums in the AllYear* getters, so a new component
-            // must be added both to the getter and to a registration here.
-            OiBindableRecordBase.RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFees2);
-            OiBindableRecordBase.RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFees3);
-            OiBindableRecordBase.RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFeesPast);
-            OiBindableRecordBase.RegisterDependency_OnChangeMasterProperty(PAllYearBase, PBase1);
-            OiBindableRecordBase.RegisterDependency_OnChangeMasterProperty(PAllYearBase, PBase2);
-            OiBindableRecordBase.RegisterDependency_OnChangeMasterProperty(PAllYearBase, PBase3);
-            OiBindableRecordBase.RegisterDependency_OnChangeMasterProperty(PAllYearBase, PBasePast);
-            OiBindableRecordBase.RegisterDependency_OnChangeMasterProperty(PAllYearCivilBase, PCivilBase1);
-            OiBindableRecordBase.RegisterDependency_OnChangeMasterProperty(PAllYearCivilBase, PCivilBase2);
-            OiBindableRecordBase.RegisterDependency_OnChangeMasterProperty(PAllYearCivilBase, PCivilBase3);
-            OiBindableRecordBase.RegisterDependency_OnChangeMasterProperty(PAllYearCivilBase, PCivilBasePast);
-            OiBindableRecordBase.RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTax1);
-            OiBindableRecordBase.RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTax2);
-            OiBindableRecordBase.RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTax3);
-            OiBindableRecordBase.RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTaxPast);
+            // must be added both to the getter and to the row for its total here.
+            RegisterTotalDependencies(PAllYearFees, PFees1, PFees2, PFees3, PFeesPast);
+            RegisterTotalDependencies(PAllYearBase, PBase1, PBase2, PBase3, PBasePast);
+            RegisterTotalDependencies(PAllYearCivilBase, PCivilBase1, PCivilBase2, PCivilBase3, PCivilBasePast);
+            RegisterTotalDependencies(PAllYearTax, PTax1, PTax2, PTax3, PTaxPast);
+        }
+
+        // Зависимость итогового свойства от каждого из его слагаемых
+        private static void RegisterTotalDependencies(OiPropertyInfo<decimal> aTotal, params OiPropertyInfo<decimal>[] aParts)
+        {
+            // Изменяемое свойство, оповещаемое об изменении другого свойства (основного)
+            foreach (OiPropertyInfo<decimal> dPart in aParts)
+                OiBindableRecordBase.RegisterDependency_OnChangeMasterProperty(aTotal, dPart);
         }
         
         // Корневая запись
